On the route detail screen the job section does not reliably match the filter picked on it. Arrived and Left add their cards to whatever is already listed, so cards pile up with each switch. Any session update throws the picked filter away and shows the full list again. On an open route the check-in card is also listed twice. Drivers need a list they can trust: each filter shows only its own jobs, the choice survives session updates while the screen lives, and the check-in card appears once, at the top of both the full list and Awaiting.

The job section is filled from two unrelated places today. Except for route type "H", UpdateView makes a new GenericSectionCell on every run and fills its JobList, and JobFilterChanged later changes that same list when a filter is picked. Neither knows what the other has done, and two of the three complaints come from that split.

The filter handler is the clearest case. Awaiting assigns a new JobList, but Arrived and Left call AddRange on the list that is already there. Nothing clears it first, so the result depends on the order in which filters were picked. Picking Arrived twice in a row lists the started jobs twice. I considered whether the appending is meant to be cumulative, but a cumulative view would not repeat its own cards, so I read it as a missing replacement.

The doubled check-in card comes from UpdateView. When EndTime is null, _checkInItem goes into jobCards and jobCards is added to the section at once. The same jobCards list then collects the job cards, is sorted, and is added a second time. The check-in card is therefore in the list first from the early call, and again wherever its SortKey places it.

The lost filter has the same root. Each rebuild replaces _jobsSection with a new cell constructed with "Awaiting", and fills it with no regard for CurrentView. UpdateView runs on session changes as well as on appearance, so a driver who has picked Left loses that choice as soon as the session reports something, without touching the screen.

Take an open route with three jobs: A not started, B started, C finished. Assuming the untouched loop adds one card per job, the first list now has five entries: the check-in card twice, then A, B and C in some order. Picking Arrived adds B and makes six, Left adds C and makes seven, and Arrived again makes eight. With the new lines the first list has four entries with the check-in card on top, Arrived gives just B, Left gives just C, and Arrived again still gives just B.

I want a single method that answers which cards the section should hold now, and I want both the rebuild and the filter handler to assign its result. BuildJobCards does that, and _jobFilter holds the last picked filter. It is nullable because there is a real third state: before anything is picked, the screen shows the complete list, even though the section is constructed with "Awaiting". Treating that start as the Awaiting filter would hide started and finished jobs when the screen opens, which nobody is asking for.

Clearing the list before the two AddRange calls would be smaller, but it would cure only the stacking. The rebuild would still return to the full list. Reading CurrentView directly during a rebuild is no better, because its value before the first pick probably equals one of the filters, and I could not tell a choice from a default. Recording the value when OnFilterChanged fires avoids that guess.

The section also has to outlive the rebuild. If I created a new cell and filled it with the Left cards, its own heading or selection could still say Awaiting. So I create _jobsSection once and hand the same instance to AddCard after RebuildView has emptied the screen. The headway header and the progress bar are already kept in fields and put back after the same call, so reuse fits how this method treats its other cards. What I still have to check on a device is that AddCard accepts the same section again as readily as UpdateCard accepts those two.

With one lasting section, one subscription at creation is enough. The block in ViewDidAppear that removes and adds JobFilterChanged has no purpose left, since UpdateView no longer swaps the cell behind it, so it goes. Calling UpdateView several times during one appearance adds no second handler, because subscription sits inside the null check.

Keeping the filter has a consequence for the check-in card. Picking Awaiting today drops that card, and the next session update brings it back by accident along with the full list. Once the filter survives, that accident stops, and a driver on an open route could lose the card until the screen is opened again. I therefore put it at the top of Awaiting as well. Checking in is something still to be done, so it belongs there, while Arrived and Left stay limited to their jobs.

The position of the single remaining copy needs a decision too. The early insertion shows the intent that it comes first, so I insert it after the job cards are sorted, and its SortKey no longer moves it. The catch around its construction can leave _checkInItem unset, and I skip the insertion then. Previously an unset card would have reached the sort comparison, which reads SortKey from it.

What each filter selects does not change. Awaiting still takes jobs whose ActualStartTime is the default, Arrived those with a start and no end, Left those with an end, and the cell types and instruction types are the same. The filtered lists stay in job order; only the full list is sorted. The handler still ignores any other CurrentView value, so such a value neither touches the list nor overwrites the remembered filter. Without a selected route the list is simply empty, where the handler used to dereference SelectedRoute.

Because the cards are built afresh on every update, a remembered filter is not a frozen list. If A is started while Awaiting is picked, the next session update leaves only the check-in card there, and Arrived then shows both A and B. CurrentRouteCell builds this controller from a session alone, and that keeps working, since the constructors are not involved and _jobFilter starts unset.

A test should use the three-job route and pin the exact contents after each step: four entries at first with the check-in card at index 0, one for Arrived, one for Left, and two for Awaiting. It should pick Arrived twice and expect one entry, then pick Left, raise Session.Updated, and expect only C. A route with EndTime set should show no check-in card in any of these states, and a run with nothing picked should keep the full list after an update.

@@ -40,6 +40,13 @@
 		private RouteDetailHeader _header;
 		
 		private GenericSectionCell _jobsSection;
+
+		/// <summary>
+		/// The filter last picked on the job section, or null while none has been picked and the
+		/// section lists every job of the route.
+		/// </summary>
+		private ControllerView? _jobFilter;
+
 		private UIButton _btnNext;
 		private UIButton _btnPrev;
 		
@@ -169,8 +176,6 @@
             }
 
 
-            var jobCards = new List<ISortableCardItem>();
-
             //Headway will not be added for HouseHold Waste route.
             if (Session.Trip.RouteType == "H")
             {
@@ -183,14 +188,18 @@
 				UpdateJobInRoute();
 			}
 
-            // The card list is emptied before the header, the progress bar and a new job section
-            // are re-added, so each call rebuilds from scratch.
+            // The card list is emptied before the header, the progress bar and the job section
+            // are re-added. The section is created only once, so the filter picked on it outlives
+            // a rebuild; its cards are built anew each time.
             RebuildView(new UIView[0]);
 
             UpdateCard(_headwayHeader);
             UpdateCard(_progressBar);
-            _jobsSection = new GenericSectionCell("Awaiting");
-            _jobsSection.OnFilterChanged += JobFilterChanged;
+            if (_jobsSection == null)
+            {
+                _jobsSection = new GenericSectionCell("Awaiting");
+                _jobsSection.OnFilterChanged += JobFilterChanged;
+            }
 
 			// A failure while building the check-in card, including a missing SelectedRoute, is
 			// written to the console and leaves _checkInItem as it was.
@@ -204,13 +213,48 @@
                 Console.WriteLine("Check in job throw exception {0}", e.Message);
 			}
 
-			// An unfinished route puts the check-in card first and adds it to the section straight
-			// away.
-			if (SelectedRoute != null && SelectedRoute.EndTime == null)
-            {
-                jobCards.Insert(0, _checkInItem);
-                _jobsSection.JobList.AddRange(jobCards);
-            }
+			_jobsSection.JobList = BuildJobCards();
+
+			const string cardTitle = "";
+			AddCard(cardTitle, _jobsSection, true);
+		}
+
+		/// <summary>
+		/// Builds the complete content of the job section for the picked filter, or for the whole
+		/// route while no filter has been picked.
+		/// </summary>
+		private List<ICardItem> BuildJobCards()
+		{
+			if (SelectedRoute == null)
+			{
+				return new List<ICardItem>();
+			}
+
+			switch (_jobFilter)
+			{
+				case ControllerView.Arrived:
+					return BuildArrivedCards();
+				case ControllerView.Left:
+					return BuildLeftCards();
+			}
+
+			var cards = _jobFilter == ControllerView.Awaiting ? BuildAwaitingCards() : BuildRouteCards();
+
+			// An unfinished route shows the check-in card once, above all job cards.
+			if (SelectedRoute.EndTime == null && _checkInItem != null)
+			{
+				cards.Insert(0, _checkInItem);
+			}
+
+			return cards;
+		}
+
+		/// <summary>
+		/// One card for every job of the route, whatever its state.
+		/// </summary>
+		private List<ICardItem> BuildRouteCards()
+		{
+            var jobCards = new List<ISortableCardItem>();
            
             var route1 = SelectedRoute;
 
@@ -241,11 +285,7 @@
             // culture-sensitive and puts nulls first.
             jobCards.Sort((a, b) => Comparer<string>.Default.Compare(a.SortKey, b.SortKey));
 
-            _jobsSection.JobList.AddRange(jobCards);
-
-			const string cardTitle = "";
-			AddCard(cardTitle, _jobsSection, true);
-
+            return jobCards.Cast<ICardItem>().ToList();
 		}
 
 		private void UpdateNav()
@@ -283,36 +323,53 @@
 
 		private void JobFilterChanged(object sender, EventArgs e)
 		{
-			// Awaiting replaces the section's list with cards for unstarted jobs, those whose
-			// ActualStartTime is still the default. Arrived appends cards for started but
-			// unfinished jobs, and Left appends cards for finished jobs, both to the existing
-			// list.
+			// The picked filter is remembered, so that later rebuilds show the same selection, and
+			// the section's list is replaced as a whole. Any other view leaves both alone.
 			switch (CurrentView)
 			{
 				case ControllerView.Awaiting:
-					_jobsSection.JobList =
-						SelectedRoute.Jobs.Where(j => j.Extra.ActualStartTime == default(DateTime))
-						.Select(j => new InstructionCell(j, Session.Trip.RouteType == "S")
-						{
-							InstructionType = !string.IsNullOrEmpty(j.ScheduledTimeDesc) ? InstructionType.ScheduledJob : InstructionType.ScheduledInstruction
-						})
-						.Cast<ICardItem>()
-						.ToList();
+				case ControllerView.Arrived:
+				case ControllerView.Left:
+					_jobFilter = CurrentView;
+					_jobsSection.JobList = BuildJobCards();
 					break;
-				case ControllerView.Arrived:
-					_jobsSection.JobList.AddRange(
-						SelectedRoute.Jobs.Where(j => j.Extra.ActualStartTime != default(DateTime) && j.Extra.ActualEndTime == default(DateTime))
-						.Select(j => new JobSendCheckInCell((Dalvaria.WasteOnBoard.Model.Job)j, false))
-						.Cast<ICardItem>()
-						.ToList());
-					break;
-				case ControllerView.Left:
-					_jobsSection.JobList.AddRange(
-						SelectedRoute.Jobs.Where(j => j.Extra.ActualEndTime != default(DateTime))
-						.Select(j => new WasteSectionCell((Dalvaria.WasteOnBoard.Model.Job)j))
-						.Cast<ICardItem>().ToList());
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Cards for unstarted jobs, those whose ActualStartTime is still the default.
+		/// </summary>
+		private List<ICardItem> BuildAwaitingCards()
+		{
+			return SelectedRoute.Jobs.Where(j => j.Extra.ActualStartTime == default(DateTime))
+				.Select(j => new InstructionCell(j, Session.Trip.RouteType == "S")
+				{
+					InstructionType = !string.IsNullOrEmpty(j.ScheduledTimeDesc) ? InstructionType.ScheduledJob : InstructionType.ScheduledInstruction
+				})
+				.Cast<ICardItem>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Cards for jobs that are started but not finished.
+		/// </summary>
+		private List<ICardItem> BuildArrivedCards()
+		{
+			return SelectedRoute.Jobs.Where(j => j.Extra.ActualStartTime != default(DateTime) && j.Extra.ActualEndTime == default(DateTime))
+				.Select(j => new JobSendCheckInCell((Dalvaria.WasteOnBoard.Model.Job)j, false))
+				.Cast<ICardItem>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Cards for finished jobs.
+		/// </summary>
+		private List<ICardItem> BuildLeftCards()
+		{
+			return SelectedRoute.Jobs.Where(j => j.Extra.ActualEndTime != default(DateTime))
+				.Select(j => new WasteSectionCell((Dalvaria.WasteOnBoard.Model.Job)j))
+				.Cast<ICardItem>()
+				.ToList();
 		}
 
 		#endregion
@@ -325,12 +382,6 @@
 			// UpdateCurrentView with a null sender then skips the publish and check steps and
 			// queues one more rebuild on the main thread.
 			base.ViewDidAppear(animated);
-
-			if (_jobsSection != null)
-			{
-				_jobsSection.OnFilterChanged -= JobFilterChanged;
-				_jobsSection.OnFilterChanged += JobFilterChanged;
-			}
 
 			UpdateView();
 			CrudHeader();
